The test that checks every launch button against its operation class stops at the first operation that comes out wrong. Its failure message names only that operation, without the class expected or the class that was actually created. When several mappings break together, each run reveals one more. The operations known to have no class are also spelled out inline instead of being kept in one place. The wanted outcome is a test that reports every wrong operation at once with expected and actual types. There should also be a cheap check that the expected-class map itself is consistent.

The current test builds `FrmIniziale` on the UI thread and reads the private `_dictComandiLancioOperazioni` by reflection. It then walks every direct button's operation plus the keys of `_classeAttesa`, with `segnalaErrore` appended through `.Append(...)`. For each operation it calls `CLancioOperazioneBase.IstanziaOperazione`. Inside the loop an `Assert.True` checks one of two things. If the operation is in the map, the created object must have exactly the mapped type. If it is not, the result must be null. The only message is `operazione.ToString()`.

Two weaknesses follow. First, `Assert.True` throws, so the loop ends at the first mismatch. If a refactoring of `IstanziaOperazione` breaks three mappings, a run reports one operation, the maintainer fixes it, and the next run reports the second. Second, the message names the operation but not what went wrong. "verificaDurc" alone does not say whether null came back, whether the wrong class came back, or whether a class came back where none was expected. The maintainer has to debug to find out something the test already knows.

I want the loop to collect mismatches rather than throw. Each entry will name the operation, the expected type name or "null", and the created type name or "null". After the loop a single `Assert.True(errori.Count == 0, string.Join(Environment.NewLine, errori))` fails with all the lines. The condition must stay exactly what it is now. I compute `attesa` as the mapped type, or null when the operation is missing from the map, and compare it with `creata?.GetType()`. For a mapped operation this is the old equality. For an unmapped one, `creata?.GetType() != null` holds exactly when `creata` is not null, which is the old `creata == null` check negated. So no operation that passes today fails, and none that fails today passes. Only the reporting changes.

Two examples make this concrete. Say `verificaDurc` starts returning null. Today the test fails with the message "verificaDurc". With the new loop it fails with "verificaDurc: attesa CLVerificaDurc, creata null". Now say `pec` starts returning `CLPrivacy` while `duvri` also returns null. Today only whichever comes first in the distinct sequence is reported. With the new loop both lines appear: "pec: attesa null, creata CLPrivacy" and "duvri: attesa CLDuvri, creata null".

I also want the operations that have no class to live in one named set next to `_classeAttesa`. That set, `_nonImplementate`, holds `pec` and `segnalaErrore`. The loop will use `.Concat(_nonImplementate)` instead of appending `segnalaErrore` by hand. `pec` already reaches the loop through its button, and `Distinct` removes the duplicate, so the set of operations tested is unchanged. The final assertion stays as it is, still requiring that `pec` is the only direct button without a class. That check is stricter than anything the set expresses, and I must not loosen it. The opening comment of the test will point at the set, so the statement that pec and segnalaErrore are not implemented remains true and has one source.

Next to this I add a second, UI-free fact that checks the map itself. Every type in `_classeAttesa` must be assignable to `CLancioOperazioneBase` and must not be abstract. The map keys and `_nonImplementate` must also not overlap. The first condition catches a typo in the table, say a helper class mapped instead of the operation. Without it, that kind of typo only shows up as a type mismatch inside the form-based test, and the cause is not obvious there. The second condition guards the two tables against contradicting each other. An operation listed as not implemented but also given a class would make the intent unclear, even though the big test would probably still pass for that entry. This fact needs no `ThreadUI`, no settings and no form, so it runs fast and fails clearly.

Other approaches suggest themselves. I could turn the big test into a Theory with one case per operation. That would build a `FrmIniziale` and reflect on its dictionary once per case, and the list of button operations only exists after the form is created, so feeding MemberData would mean creating the form twice. Collecting errors inside the existing single run keeps one form and one `RispondiAlleFinestre` scope, and it still names every failure. I also considered driving the loop over every value of `OperazioniDisponibiliEnum`. But the wizard buttons are deliberately excluded because they do not go through `IstanziaOperazione` directly, and I do not know whether their operations have classes. Including them could create false failures, so I leave that scope alone.

There are a few edge cases. The null-conditional `?.Name ?? "null"` covers both a missing expected type and a null result. `Environment.NewLine` and `List<string>` come from implicit usings, which the file already relies on for `Dictionary` and LINQ. `Intersect` is LINQ, which the file already uses. `Assert.Empty` on the intersection reports the overlapping values if any exist. The new fact touches only static data, so it cannot interfere with the shared `AppCaronte.Session.settings` that the `??=` line protects.

What these tests pin down afterwards is the following. Every direct button, every mapped operation and every known unimplemented operation is instantiated, and all deviations are listed in one failure. `pec` remains the only classless direct button. The expected-class table contains only concrete operation classes and never contradicts the list of unimplemented operations.

@@ -44,7 +44,16 @@
             [OperazioniDisponibiliEnum.cambiaPassword] = typeof(CLCambioPassword),
         };
 
-        // Ogni operazione che un pulsante registra (e quelle senza pulsante) ha la sua classe; pec e segnalaErrore non sono implementate:
+        /// <summary>
+        /// Operations that exist but have no class: creating them only shows a message and gives null.
+        /// </summary>
+        private static readonly HashSet<OperazioniDisponibiliEnum> _nonImplementate = new HashSet<OperazioniDisponibiliEnum>
+        {
+            OperazioniDisponibiliEnum.pec,
+            OperazioniDisponibiliEnum.segnalaErrore,
+        };
+
+        // Ogni operazione che un pulsante registra (e quelle senza pulsante) ha la sua classe; pec e segnalaErrore (_nonImplementate) non sono implementate:
         // avvisano (messaggio chiuso dal timer) e non danno operazioni
         [Fact]
         public void IstanziaOperazione_OgniPulsanteHaLaSuaClasse_SoloPecESegnalaErroreNonImplementate()
@@ -66,17 +75,35 @@
                 // left out. Distinct drops operations that have both a button and an entry in the
                 // map.
                 var operazioni = pulsanti.Values.Where(o => o.WizardLancio == null).Select(o => o.operazione)
-                    .Concat(_classeAttesa.Keys).Append(OperazioniDisponibiliEnum.segnalaErrore).Distinct();
+                    .Concat(_classeAttesa.Keys).Concat(_nonImplementate).Distinct();
+                // Mismatches are collected so that one run names every wrong operation, not only the first.
+                var errori = new List<string>();
                 foreach (OperazioniDisponibiliEnum operazione in operazioni)
                 {
                     CLancioOperazioneBase creata = CLancioOperazioneBase.IstanziaOperazione("Prova", operazione, null, AppCaronte.Session.settings, frm);
                     // An operation missing from the map must give null, not some class.
-                    Assert.True(_classeAttesa.TryGetValue(operazione, out Type attesa) ? creata?.GetType() == attesa : creata == null, operazione.ToString());
+                    Type attesa = _classeAttesa.TryGetValue(operazione, out Type tipo) ? tipo : null;
+                    if (creata?.GetType() != attesa)
+                        errori.Add($"{operazione}: attesa {attesa?.Name ?? "null"}, creata {creata?.GetType().Name ?? "null"}");
                 }
+                Assert.True(errori.Count == 0, string.Join(Environment.NewLine, errori));
                 // Among direct buttons, pec must be the only one with no class. Adding a class for
                 // it, or a button with no class, changes this list.
                 Assert.Equal(new[] { OperazioniDisponibiliEnum.pec }, pulsanti.Values.Where(o => o.WizardLancio == null && !_classeAttesa.ContainsKey(o.operazione)).Select(o => o.operazione).ToArray());
             });
         }
+
+        // Le classi della mappa devono essere operazioni istanziabili, e nessuna operazione può stare
+        // sia nella mappa sia tra quelle non implementate
+        [Fact]
+        public void ClassiAttese_SonoOperazioniConcrete_ENessunaETraLeNonImplementate()
+        {
+            foreach (KeyValuePair<OperazioniDisponibiliEnum, Type> coppia in _classeAttesa)
+            {
+                // A helper or abstract class in the map would only surface as a confusing mismatch above.
+                Assert.True(typeof(CLancioOperazioneBase).IsAssignableFrom(coppia.Value) && !coppia.Value.IsAbstract, coppia.Key.ToString());
+            }
+            Assert.Empty(_nonImplementate.Intersect(_classeAttesa.Keys));
+        }
     }
 }
